When a command or event handler is invoked through reflection, whatever it throws reaches the error reporting code inside a TargetInvocationException. The handler judges only that outer exception, so a cancelled operation is no longer hidden, an out-of-memory failure is not treated as fatal, and an ordinary message opens the full error report.

Please make these decisions depend on the real cause inside such a wrapper, and give the user the cause's own text when it is shown as a message. Exceptions that arrive unwrapped must be treated as now. Subclasses should be able to name further wrapper types.

ErrorHandlerBase answers a handful of yes-or-no questions about an exception, and four of them are type tests on the exact object passed in. ShouldSuppressException looks for OperationAbortedException or ThreadAbortException, IsFatalException looks for StackOverflowException or OutOfMemoryException, IsMessageException starts its list with MessageException, and ShouldShowMessageException has a MessageException shortcut. None of these type tests looks at what an exception carries inside it.

That matters because reflection changes the type of what is thrown. A member called through MethodInfo.Invoke that throws OperationAbortedException normally surfaces as a TargetInvocationException with the original in InnerException. A shell that dispatches commands or plug-in code that way probably meets this regularly. The wrapper says nothing about the failure; it only records that the call went through reflection.

Take a TargetInvocationException whose InnerException is an OperationAbortedException. Under the present lines ShouldSuppressException evaluates both type tests against the wrapper, gets false twice and returns false, so an operation the user cancelled is a candidate for the report dialog. With the cause taken first, the first test is true and the method returns true, exactly as it does when the same exception arrives bare.

A second example is a wrapper around an IOException whose message is "The disk is full." Today IsMessageException returns false for it, although the comment in that method says IOException counts. After the change it returns true. That alone would not be enough, because a caller that then shows the Message of the object it holds would display the generic sentence about the target of an invocation. So GetCustomMessage, which today always returns null, has to return "The disk is full." for this input.

I want one place that finds the exception to judge, and the checks should ask it. UnwrapException steps from a wrapper to its InnerException for as long as the current exception is a wrapper and has something inside. It is a loop and not a single step because reflection calls can nest, and two TargetInvocationException layers around a MessageException should give the same answers as one.

The tempting alternative is to search the whole inner-exception chain for a matching type, since the ownership checks already walk the chain. That is wrong for these questions. If code catches an IOException and deliberately throws an InvalidOperationException around it, the outer exception is a statement of its own and deserves the full report. Only exceptions that are pure carriers should be looked through, so the walk stops at the first one that is not a wrapper. Exception.GetBaseException goes straight to the innermost exception and has the same fault.

Which types count as carriers is a separate question, so I put it in IsWrapperException, a protected virtual type test in the same manner as the other overridable checks. The base answer is TargetInvocationException only, and System.Reflection is already imported. I considered TypeInitializationException too, but it does carry information: a type is unusable from then on, and hiding that behind a plain message would lose it. A subclass that has wrappers of its own can override the test and call the base.

GetCustomMessage needs some restraint. If it returned the inner message for every wrapper, it could also replace text in full reports, where the outer exception is part of what a developer wants to read. So it answers only when the cause differs from the exception passed in and the cause is one of the message types. For an unwrapped exception it still returns null, and for a wrapper around, say, an InvalidOperationException it returns null too.

To share the list of message types between GetCustomMessage and IsMessageException, I let the list live in a private static method, IsMessageType, which IsMessageException calls with the unwrapped exception. Calling the virtual IsMessageException from GetCustomMessage would be the other way, but there is no sender to hand over there, and an override may read it. The price is that a subclass which widens IsMessageException must also override GetCustomMessage if it wants the inner text for its extra types. The FileLoadException exclusion stays in the list, so a wrapped FileLoadException still goes to the normal report.

In ShouldShowMessageException only the MessageException test moves to the cause. The two CheckMembership calls keep receiving the sender and the original exception, because the comment there already speaks of some exception in the chain, so the wrapper is no obstacle to that test. A wrapped MessageException is now shown whatever the IDE type and whoever the sender is, which is what its bare form gets.

The boundary cases are small. A TargetInvocationException without an InnerException is returned as it is, so every check answers false for it by type, as before. A null exception comes back as null, and the type tests on null are false, which is also the present outcome. For any exception that is not a wrapper, UnwrapException returns the same object, so the type tests see exactly what they see now.

On compatibility, all public signatures stay as they are, and the new members are not abstract, so the sealed ShellErrorHandler, which derives from this class and overrides AddErrorReportText, needs no change. What still has to be checked is any caller that gets true from IsMessageException and then casts the exception to MessageException: with a wrapper in hand a hard cast would fail. It probably tests the type first, since that method already accepts IOException, but I would confirm it.

A test should use a small concrete subclass and feed each check a bare exception, the same one in a single wrapper, and the same one in two wrappers, and expect equal answers. It should also pin that a wrapped OutOfMemoryException is fatal, that GetCustomMessage gives the inner text for a wrapped IOException and null for the bare one, that an InvalidOperationException around an IOException is still no message, and that an empty wrapper gets neither suppression nor a custom message. One more case should override IsWrapperException and show that the extra type is looked through.

@@ -3,7 +3,9 @@
  * fatal, show it as a plain message, and which product info to attach. Most checks are overridable
  * type tests. The ownership checks rely on CheckMembership, which matches a sender, a type, or any
  * exception in an inner-exception chain against an assembly-name prefix. Subclasses must supply
- * the report text through AddErrorReportText.
+ * the report text through AddErrorReportText. The suppress, fatal and message checks judge the
+ * cause inside a wrapper such as TargetInvocationException, as found by UnwrapException, while the
+ * ownership checks look at the whole chain.
  */
 using System;
 using System.Reflection;
@@ -44,6 +46,31 @@
         }
 
         /// <summary>
+        /// Checks whether the specified exception only carries another one and tells nothing about
+        /// the failure itself. Reflection wraps the exceptions of an invoked member this way.
+        /// Subclasses can add wrapper types of their own.
+        /// </summary>
+        /// <param name="ex">Exception.</param>
+        protected virtual bool IsWrapperException(Exception ex) {
+            return ex is TargetInvocationException;
+        }
+
+        /// <summary>
+        /// Gets the exception that the type checks should judge: the first one in the chain that is
+        /// not a wrapper. An exception that is not a wrapper is returned as is, even when it has an
+        /// inner exception.
+        /// </summary>
+        /// <param name="ex">Exception.</param>
+        protected Exception UnwrapException(Exception ex) {
+            Exception cause = ex;
+            // Wrappers can be nested. One without an inner exception is all there is to judge, so
+            // the walk stops there.
+            while (cause != null && cause.InnerException != null && IsWrapperException(cause))
+                cause = cause.InnerException;
+            return cause;
+        }
+
+        /// <summary>
         /// A null object gives false. A Type matches when its assembly full name starts with
         /// assemblyName, or with the default prefix when assemblyName is null. Any other object is
         /// tested through its runtime type.
@@ -67,33 +94,60 @@
 
         /// <summary>
         /// Checks whether the specified exception should not appear in the ErrorReport dialog.
+        /// A wrapper is suppressed when its cause is.
         /// </summary>
         /// <param name="sender">object.</param>
         /// <param name="ex">Exception.</param>
         public virtual bool ShouldSuppressException(object sender, Exception ex) {
-            return ex is OperationAbortedException ||
-                   ex is System.Threading.ThreadAbortException;
+            Exception cause = UnwrapException(ex);
+            return cause is OperationAbortedException ||
+                   cause is System.Threading.ThreadAbortException;
         }
 
+        /// <summary>
+        /// Checks whether the specified exception should be treated as fatal. A wrapper is fatal
+        /// when its cause is.
+        /// </summary>
+        /// <param name="sender">object.</param>
+        /// <param name="ex">Exception.</param>
         public virtual bool IsFatalException(object sender, Exception ex) {
-            return ex is StackOverflowException ||
-                   ex is OutOfMemoryException;
+            Exception cause = UnwrapException(ex);
+            return cause is StackOverflowException ||
+                   cause is OutOfMemoryException;
         }
 
         /// <summary>
         /// Gets a custom message for the specified exception.
         /// </summary>
         /// <param name="e">Exception.</param>
+        /// <returns>
+        /// The text of the cause when a wrapper carries an exception that is treated as a message;
+        /// otherwise null.
+        /// </returns>
         public virtual string GetCustomMessage(Exception e) {
+            Exception cause = UnwrapException(e);
+            // The wrapper's own text is generic and would tell the user nothing.
+            if (cause != e && IsMessageType(cause))
+                return cause.Message;
             return null;
         }
         
         /// <summary>
-        /// Checks whether the specified exception should be treated as a message.
+        /// Checks whether the specified exception should be treated as a message. For a wrapper the
+        /// cause decides, and GetCustomMessage supplies the text to show.
         /// </summary>
         /// <param name="sender">object.</param>
         /// <param name="ex">Exception.</param>
         public virtual bool IsMessageException(object sender, Exception ex) {
+            return IsMessageType(UnwrapException(ex));
+        }
+
+        /// <summary>
+        /// Tests the type of an already unwrapped exception against the types that are treated as
+        /// messages.
+        /// </summary>
+        /// <param name="ex">Exception.</param>
+        private static bool IsMessageType(Exception ex) {
             // IOException counts except for its FileLoadException subtype, which falls through to
             // the normal report.
             return ex is MessageException ||
@@ -112,13 +166,14 @@
         /// Checks whether the specified message exception should be shown as a message.
         /// </summary>
         /// <param name="sender">object.</param>
-        /// <param name="ex">Exception or our MessageException.</param>
+        /// <param name="ex">Exception or our MessageException, possibly inside a wrapper.</param>
         public virtual bool ShouldShowMessageException(object sender, Exception ex) {
             // Any one condition is enough. In an External IDE every message exception is shown;
             // otherwise a non-MessageException is shown only when the sender, or some exception in
-            // the chain, belongs to a matching assembly.
+            // the chain, belongs to a matching assembly. A wrapped MessageException counts as a
+            // MessageException.
             return shell.IdeType == IdeType.External ||
-                   ex is MessageException ||
+                   UnwrapException(ex) is MessageException ||
                    CheckMembership(null, sender) ||
                    CheckMembership(null, ex);
         }
